A shop knows its country, but callers can only read the Chinese display name. Code that needs the country code or its currency has to repeat the lookup, including the Lazada rule that takes the code from the account, and the copies can disagree.

ShopinfoDto should expose the resolved lowercase code as CountryCode and that country's currency as CountryCurrency, both null when the country is unknown. A Lazada shop with no account and no recognised country should have no country instead of throwing. CountryName otherwise, CurrencyType and the set of JSON fields must stay as they are.

The class already does the hard part of working out where a shop sells. GetCountryName takes the platform, the account and the Country field, tries Country first, and for Lazada falls back to the last segment of ShopAccount after a '|'. What it hands back, though, is only the Chinese display name. The code that matched is found inside GetValue, used as a dictionary key, and then thrown away.

That is the awkward point. A display name is good for a screen and poor for anything else. A caller who wants to branch on the country, or to know which currency it uses, cannot safely read Country, because for a Lazada shop the code may sit only in the account. Such a caller either compares against Chinese text or repeats the split and the fallback, and a repeated rule drifts sooner or later.

So I want the resolution to produce the code, with everything else following from it. Once the code is known, the name and the currency are two facts about the same table entry. Three answers derived from one resolved code cannot contradict each other, which matters more to me than the number of lines it takes.

The table is therefore the natural place to grow. Today _dict maps a code to a string. I turn the value into a small private Market type with a Name and a Currency, and give each of the fifteen countries its ISO 4217 code. A second dictionary for currencies would be a smaller change, but then somebody could add a country to one table and forget the other. With a constructor that takes both values, a new entry cannot be written without supplying a currency.

Spain and France both get EUR, which is correct and also shows why the currency cannot stand in for the country. The other entries each have their own currency. The names stay exactly as they are, character for character, since the existing tests compare CountryName with the Malaysian name and screens probably show these strings directly.

For the code itself I return the lowercase form used as the table key. The input may be "MY" or "my", and a caller should not have to normalise it again. Returning Country as typed would be wrong for the Lazada fallback anyway, since there the useful value comes from the account and Country may hold something unrecognised.

Take a Lazada shop with ShopAccount "seller|MY" and no Country. Under the present lines GetValue(null) gives null, the account splits into "seller" and "MY", the second lookup lowercases to "my", and CountryName is "马来西亚"; nothing exposes "my". Under the new lines the same steps give the code "my", so CountryCode is "my", CountryName is still "马来西亚", and CountryCurrency is "MYR". A Shopee shop with the same account and no Country still resolves to nothing, because the account rule remains tied to Lazada, and all three values are null.

The second example is a Lazada shop with no ShopAccount and a Country that is null or, say, "XX". Today the first lookup returns null, the platform test passes, and shopAccount.Split is called on null, so merely reading CountryName throws a NullReferenceException. Since CountryName is an ordinary public getter, serializing such a shop reads it too. The two new properties would go through the same path and inherit that failure, so I settle it in the shared resolution: without an account there is no code to take from it, and the answer is null.

The order of precedence is unchanged. A recognised Country wins even when the account ends in another code, so a Lazada shop with Country "SG" and account "seller|MY" stays Singapore, now with "sg" and "SGD" beside the name. An account without '|' is still not read as carrying a code. An account ending in '|' yields an empty last segment, which the lookup rejects, as it does today.

The tempting alternative is to let CurrencyType fall back to the country's currency when it is blank. I decide against it. CurrencyType is a plain settable property, and a caller may well treat an empty value as meaning that the currency has not been set yet. Filling it silently would hide that state, and could carry a guess into saved data if the object is written back. A shop may also be kept in a currency other than that of the country it sells in. A separate read-only CountryCurrency says precisely what it is, and the comment on CurrencyType points out the difference.

The other thing to be careful about is JSON. The class is serialized with Newtonsoft, as the enum converters mentioned at the top indicate, and a new public getter would appear in the output by default. I do not know that every consumer tolerates extra fields, and the need here is for code holding the object. I put JsonIgnore on both new properties, which comes from the Newtonsoft.Json namespace that the file uses already. If a client later wants them in the payload, that can be decided on its own merits.

The helper methods are private, so renaming them is safe. GetCountryName becomes GetCountryCode and GetValue becomes GetKnownCode, because each now returns a code and the old names would mislead. GetMarket sits on top and turns the code into its entry, or null. Indexing _dict there is safe, since GetKnownCode only returns keys that it has just found in the table. The null-conditional operator fits the language level too, because ParentId already uses an auto-property initializer from the same C# version.

Several comments need to move with the behaviour. The header speaks of two derived values and a code-to-name table, and neither description holds afterwards. The table comment says an unlisted code yields no country name, and it now has to cover the code and currency as well. I also note on ShopAccount and Country what the resolution expects of them, because that is where somebody filling the object will look.

A test should pin the "seller|MY" Lazada case with all three values, a recognised Country overriding the account, and a Shopee shop that ignores the account suffix. It should check that a Lazada shop with neither account nor Country returns null for all three without throwing. I would also assert that an uppercase Country gives a lowercase code, that CurrencyType stays null when nobody sets it even though the country is known, and that serialized output contains CountryName but neither of the new properties.

@@ -1,9 +1,10 @@
 /*
- * Carries a shop's identity, platform, authorization and credential fields, and derives two
- * read-only values from them. AuthType reports AuthorizationExpired once ExpiryTime has passed,
- * whatever value was set. CountryName looks Country up in a static code-to-name table, and Lazada
- * shops fall back to the last '|'-separated segment of ShopAccount. Both enums serialize as their
- * names through StringEnumConverter.
+ * Carries a shop's identity, platform, authorization and credential fields, and derives further
+ * values from them. AuthType reports AuthorizationExpired once ExpiryTime has passed, whatever
+ * value was set. CountryCode, CountryName and CountryCurrency share one lookup of Country in a
+ * static table, and Lazada shops fall back to the last '|'-separated segment of ShopAccount.
+ * CountryCode and CountryCurrency are left out of the JSON. Both enums serialize as their names
+ * through StringEnumConverter.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -50,6 +51,9 @@
 
         public int EnterpriseId { get; set; }
 
+        /// <summary>
+        /// A Lazada account may carry the country code after its last '|', as in "seller|MY".
+        /// </summary>
         public string ShopAccount { get; set; }
 
         public string MerchantID { get; set; }
@@ -64,6 +68,9 @@
 
         public int ParentId { get; set; } = 0;
 
+        /// <summary>
+        /// Country code as supplied, in any letter case. CountryCode holds the resolved one.
+        /// </summary>
         public string Country { get; set; }
 
         public List<ShopinfoDto> ShopeeSipShops { get; set; }
@@ -76,67 +83,95 @@
 
 
         /// <summary>
-        /// Keys are lowercase because GetValue lowercases its input before the lookup. A code that
-        /// is not listed here yields no country name.
-        /// </summary>
-        private static Dictionary<string, string> _dict = new Dictionary<string, string>() {
-            { "sg", "新加坡" },
-            { "id", "印度尼西亚" },
-            { "vn", "越南" },
-            { "ph", "菲律宾" },
-            { "th", "泰国" },
-            { "my", "马来西亚" },
-            { "br", "巴西" },
-            { "mx", "墨西哥" },
-            { "co", "哥伦比亚" },
-            { "cl", "智利" },
-            { "pl", "波兰" },
-            { "es", "西班牙" },
-            { "fr", "法国" },
-            { "in", "印度" },
-            { "tw", "中国台湾" }
+        /// Keys are lowercase because GetKnownCode lowercases its input before the lookup. A code
+        /// that is not listed here yields no country code, name or currency.
+        /// </summary>
+        private static Dictionary<string, Market> _dict = new Dictionary<string, Market>() {
+            { "sg", new Market("新加坡", "SGD") },
+            { "id", new Market("印度尼西亚", "IDR") },
+            { "vn", new Market("越南", "VND") },
+            { "ph", new Market("菲律宾", "PHP") },
+            { "th", new Market("泰国", "THB") },
+            { "my", new Market("马来西亚", "MYR") },
+            { "br", new Market("巴西", "BRL") },
+            { "mx", new Market("墨西哥", "MXN") },
+            { "co", new Market("哥伦比亚", "COP") },
+            { "cl", new Market("智利", "CLP") },
+            { "pl", new Market("波兰", "PLN") },
+            { "es", new Market("西班牙", "EUR") },
+            { "fr", new Market("法国", "EUR") },
+            { "in", new Market("印度", "INR") },
+            { "tw", new Market("中国台湾", "TWD") }
         };
 
+        /// <summary>
+        /// Lowercase code of the shop's country, or null when no known country is found.
+        /// </summary>
+        [JsonIgnore]
+        public string CountryCode
+        {
+            get
+            {
+                return GetCountryCode(this.PlatFormType, this.ShopAccount, this.Country);
+            }
+        }
+
+        /// <summary>
+        /// ISO 4217 code of that country's currency, or null. It never affects CurrencyType.
+        /// </summary>
+        [JsonIgnore]
+        public string CountryCurrency
+        {
+            get
+            {
+                return GetMarket()?.Currency;
+            }
+        }
+
         public string CountryName
         {
             get
             {
-                return GetCountryName(this.PlatFormType, this.ShopAccount, this.Country);
+                return GetMarket()?.Name;
             }
         }
 
         /// <summary>
         /// Example: a Lazada shop with Country "XX" and ShopAccount "seller|MY". The country lookup
-        /// fails, the account splits into two parts, and "MY" matches "my", so that name is
-        /// returned. Other platforms get only the Country lookup, which may be null.
-        /// </summary>
-        private static string GetCountryName(Enum.PlatformType platformType, string shopAccount, string country)
-        {
-            var res = GetValue(country);
-            if (string.IsNullOrWhiteSpace(res) && platformType == Enum.PlatformType.Lazada)
+        /// fails, the account splits into two parts, and "MY" matches "my", so "my" is returned.
+        /// Other platforms, and Lazada shops without an account, get only the Country lookup,
+        /// which may be null.
+        /// </summary>
+        private static string GetCountryCode(Enum.PlatformType platformType, string shopAccount, string country)
+        {
+            var code = GetKnownCode(country);
+            if (code == null && platformType == Enum.PlatformType.Lazada && !string.IsNullOrWhiteSpace(shopAccount))
             {
                 var shopaccounts = shopAccount.Split('|');
                 // An account without '|' gives one part and is not read as carrying a code.
                 if (shopaccounts.Length > 1)
                 {
-                    res = GetValue(shopaccounts.LastOrDefault());
-                    if (!string.IsNullOrWhiteSpace(res))
-                    {
-                        return res;
-                    }
+                    code = GetKnownCode(shopaccounts.LastOrDefault());
                 }
             }
-            return res;
-        }
-
-        private static string GetValue(string key)
+            return code;
+        }
+
+        private Market GetMarket()
+        {
+            // A code that is not null is always a key of the table.
+            var code = CountryCode;
+            return code == null ? null : _dict[code];
+        }
+
+        private static string GetKnownCode(string key)
         {
             if (!string.IsNullOrWhiteSpace(key))
             {
-                // The lowercased key is used for both the check and the read.
+                // The lowercased key is used for both the check and the result.
                 if (_dict.ContainsKey(key = key.ToLower()))
                 {
-                    return _dict[key];
+                    return key;
                 }
             }
             return null;
@@ -145,6 +180,7 @@
 
         /// <summary>
         /// 币种
+        /// Returned exactly as set. CountryCurrency gives the currency of the shop's country.
         /// </summary>
         public string CurrencyType { get; set; }
 
@@ -169,5 +205,21 @@
         /// IOSS税号
         /// </summary>
         public string IossNumber { get; set; }
+
+        /// <summary>
+        /// What the country table knows about one country.
+        /// </summary>
+        private class Market
+        {
+            public Market(string name, string currency)
+            {
+                Name = name;
+                Currency = currency;
+            }
+
+            public string Name { get; }
+
+            public string Currency { get; }
+        }
     }
 }
